A fingerprint event decodes into display strings only, so code that wants to act on it has to pick those strings apart. To learn that the card holder was deleted, a caller must compare the holder's name with the placeholder text. The door type and event code from byte 15 are lost once turned into names. An unknown door or event looks like any other name. The finger slot is only available as a string that stays unset for slot 0. Events should also expose these facts as plain values, so filtering and reporting need not depend on label text.

Today parseEvent reads a fixed event record and turns most of it into text. The card ID from byte 7 is looked up in the employee cache. If no holder is found and the card is nonzero, the code makes a placeholder FingerPrivilegeInfo whose Name is "该人员已删除". Byte 3 becomes the fingerId string, but only when it is nonzero. Byte 15 is split into a door type, from its top three bits, and an event code, from its low five bits. Both are then turned into names through DoorNames, SingleDoorEventNames or EventNames. A lookup that fails is caught and replaced with "未知门" or "未知事件".

Each of these steps throws away something a consumer may need. The only sign of a deleted holder is the name string. Anything that wants to count or highlight events for removed people has to compare against a Chinese literal that lives in this parser. If that wording ever changes, the comparison silently stops matching. The door and event codes exist only as the local doorType and the expression data[15] & 0X1F, and are gone once the name is picked. A caller cannot group by raw code, and cannot tell an unknown door from a known one except by comparing with the fallback text again. The slot number survives only as a string, and for slot 0 fingerId is simply not assigned.

What I want is for FingerEventInfo to keep the decoded facts as typed values beside the display strings. It should expose the finger slot as a byte and a flag for the deleted-holder placeholder. For byte 15 it should expose whether the byte carries door data, the door type code and the event code, plus one flag each saying whether the door type and the event were found in their tables. The existing strings, DoorType, EventName, fingerId, the holder's Name, ResultString and FingerName, must keep exactly the values they get today. ReadEvent builds a FingerEventInfo per event and ComboEventInfo derives from it, so the new values are only an addition.

One option is to move the parsing into helper methods and rebuild parseEvent around them. The method is small, though, and the order of its steps matters: the holder lookup, then the finger lookup or the placeholder, then fingerId. Moving that into helpers means rewriting nearly every line for little gain. ComboEventInfo also overrides parseEvent and probably calls the base version, so the less I rearrange, the safer. I will keep the method's shape and set the new values where each fact is decoded.

For the deleted holder, the cache lookup only runs when CardId is not 255. The existing comment says card 255 keeps the earlier _cardHolder. The flag should follow the same rule: a holder kept from the last parse also keeps its deleted state. So I clear IsHolderDeleted just before TryGetValue, inside the CardId != 255 branch, and set it in the branch that builds the placeholder. That branch also runs for card 255 when no holder was ever set, because 255 is nonzero. The flag is then true, which matches the placeholder being there. Card 0 with no holder gets neither a placeholder nor the flag, as today. Both comments near these lines need the flag mentioned so they stay true.

The finger slot is easy. FingerSlot takes data[3] every time, including 0, just before the existing check that sets fingerId only for nonzero slots. I leave fingerId alone. Callers keep getting a string or nothing, and the typed value sits next to it. A slot of 0 now reads as 0 instead of as whatever fingerId held before. The comment over that check gets a clause saying FingerSlot is set either way.

Byte 15 needs the most care. Today, when data[15] is 0, nothing in the door block runs and DoorType and EventName keep their earlier values. I do not want to change that, because callers may rely on it. The new values are a different matter, and they should describe the current record. So before the if, I set HasDoorEvent to whether data[15] is greater than zero, put -1 in DoorTypeCode and DoorEventCode, and clear both known flags. Then I test HasDoorEvent instead of repeating the comparison, which means the same thing. Inside the block I store doorType and data[15] & 0X1F into the two code properties.

For the known flags I could bounds-check the tables instead of relying on the catch. But I only know that DoorNames.Names and the event tables are indexed by an int. I do not know whether they are arrays, lists or dictionaries, and the file already treats a throw from them as "unknown". So I keep the try blocks as they are. IsKnownDoorType is set right after DoorType is assigned from the table, and IsKnownEvent right after the if/else that picks the event table. If the lookup throws, the flag stays false and the catch gives the same fallback text as now. The comment about indexes outside DoorNames.Names gains a note that the flag stays false.

Take byte 15 = 0x45. Today DoorType becomes DoorNames.Names[2] and EventName becomes EventNames.Names[5], since door type 2 is not 1. With the new lines those strings are the same. HasDoorEvent is true, DoorTypeCode is 2, DoorEventCode is 5, and both known flags are true, assuming both tables have those entries. Now take byte 15 = 0xE3. doorType is 7 and the event code is 3. If DoorNames.Names has no entry 7, DoorType becomes "未知门" as before, IsKnownDoorType stays false and DoorTypeCode still reports 7. EventName comes from EventNames.Names[3] and IsKnownEvent is true, so a caller can see that only the door was unrecognised. For a byte 15 of 0, the strings are untouched as today, while HasDoorEvent is false and both codes read -1.

For the holder, take a record with byte 7 = 0x12 where that key is missing from the cache. Today it gives a placeholder holder named "该人员已删除" and nothing else to tell it apart. With the change the name is the same and IsHolderDeleted is true. If the next event on the same object carries card 255, the cache is skipped, so both the placeholder and the flag remain. A later event whose card is found clears the flag.

The new members are auto-properties with protected setters, like finger and fingerId, so ComboEventInfo can set them if its own parsing needs to. Each gets a short summary comment in the file's style. The doc comments on the two codes say -1 means "no door data". Before any parse has run the codes read 0, the default, just as the other members hold their defaults. I am choosing names that are unlikely to clash with EventInfo members, which already include DoorType, EventName and CardId. Whether ComboEventInfo calls base.parseEvent still has to be checked. If it parses the bytes itself, it will need the same assignments to fill these values.

A test should build a 16-byte record and check the cases above. It should cover 0x45 for door type 2 and event 5 with both flags set, and a door-type-1 byte such as 0x21 to confirm SingleDoorEventNames is still used and IsKnownEvent is set. It should check that 0 leaves DoorType and EventName unchanged while resetting the codes to -1. For the holder, it needs a missing nonzero card to get the placeholder name plus IsHolderDeleted, card 255 after that to keep both, and a slot of 0 to give FingerSlot 0 while fingerId stays unset.

None of this touches the byte layout, the cache, ResultString or the fallback strings. The record format a device sends stays as it is, and every string a screen shows today is produced exactly as before.

@@ -22,13 +22,15 @@
                 eventID = (UInt16)((data[0] << 8) + data[1]);
                 //卡号
                 CardId = data[7];
-                // Card 255 skips the cache lookup, so _cardHolder keeps its earlier value.
+                // Card 255 skips the cache lookup, so _cardHolder and IsHolderDeleted keep their
+                // earlier values.
                 if (CardId != 255)
                 {
                     if (CardId == 0xd9)
                     {
                         Console.WriteLine("");
                     }
+                    IsHolderDeleted = false;
                     CacheManagement.Instance.Employees.TryGetValue(CardId, out _cardHolder);
                 }
 
@@ -46,11 +48,14 @@
                 else if (CardId != 0)
                 {
                     // A nonzero card with no cached holder gets a placeholder holder whose name
-                    // says the person was deleted, so displays still have a name.
+                    // says the person was deleted, so displays still have a name. IsHolderDeleted
+                    // marks the placeholder so callers need not compare against that name.
                     _cardHolder = new FingerPrivilegeInfo();
                     _cardHolder.Name = "该人员已删除";
+                    IsHolderDeleted = true;
                 }
-                // Slot 0 leaves fingerId unset.
+                // FingerSlot always takes the raw slot; slot 0 leaves fingerId unset.
+                FingerSlot = data[3];
                 if (data[3] != 0)
                 {
                     fingerId = data[3].ToString();
@@ -60,18 +65,27 @@
                 fingerResult = (FingerEventResult)data[14];
                 // Byte 15 packs the door type in its top three bits and the event code in its low
                 // five bits, and 0 means no door/event data. Example: 0x45 gives door type 2 and
-                // event 5.
-                if (data[15] > 0)
+                // event 5. The numeric codes are -1 and both known flags false when there is no
+                // door/event data; DoorType and EventName are then left as they were.
+                HasDoorEvent = data[15] > 0;
+                DoorTypeCode = -1;
+                DoorEventCode = -1;
+                IsKnownDoorType = false;
+                IsKnownEvent = false;
+                if (HasDoorEvent)
                 {
 
                     //门类型
 
                     int doorType = data[15] >> 5;
+                    DoorTypeCode = doorType;
+                    DoorEventCode = data[15] & 0X1F;
                     // An index outside DoorNames.Names throws and falls back to the unknown-door
-                    // label.
+                    // label, leaving IsKnownDoorType false.
                     try
                     {
                         DoorType = DoorNames.Names[doorType];
+                        IsKnownDoorType = true;
                     }
                     catch
                     {
@@ -92,6 +106,7 @@
                         {
                             EventName = EventNames.Names[data[15] & 0X1F];
                         }
+                        IsKnownEvent = true;
                     }
                     catch
                     {
@@ -115,6 +130,14 @@
         /// 表示开门时用的第几个指纹
         /// </summary>
         public string fingerId { get; protected set; }
+        /// <summary>
+        /// 原始指纹槽位（第3字节），0 表示未使用指纹
+        /// </summary>
+        public byte FingerSlot { get; protected set; }
+        /// <summary>
+        /// 持卡人已不在员工缓存中，当前持卡人为占位人员
+        /// </summary>
+        public bool IsHolderDeleted { get; protected set; }
         public string FingerName
         {
             get
@@ -127,5 +150,25 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// 第15字节是否带有门/事件数据
+        /// </summary>
+        public bool HasDoorEvent { get; protected set; }
+        /// <summary>
+        /// 门类型编码（第15字节高3位），无门数据时为 -1
+        /// </summary>
+        public int DoorTypeCode { get; protected set; }
+        /// <summary>
+        /// 事件编码（第15字节低5位），无门数据时为 -1
+        /// </summary>
+        public int DoorEventCode { get; protected set; }
+        /// <summary>
+        /// 门类型在 DoorNames 中找到，而不是“未知门”
+        /// </summary>
+        public bool IsKnownDoorType { get; protected set; }
+        /// <summary>
+        /// 事件在事件名称表中找到，而不是“未知事件”
+        /// </summary>
+        public bool IsKnownEvent { get; protected set; }
     }
 }
